Loading the model's general information mishandles some valid text. A self-closed Description, ModelAuthor, ModelDate or ModelVersion loads as if it were absent, while the start-tag and end-tag spelling loads as an empty string, so a saved empty value is lost on reload. Text that opens with a CDATA section, comment, processing instruction or reported whitespace is rejected. A child element after some text is ignored, and the elements that follow it are silently skipped. Both empty spellings should load alike, valid text should load, and nested elements should raise the usual format error. A self-closed ModelName must keep reading as unset.

The five text elements, ModelName, Description, ModelAuthor, ModelDate and ModelVersion, are all read by the same copied sequence. It checks IsEmptyElement, steps into the element, insists that the first node is Text or EndElement, takes the content with ReadContentAsString, and finally calls Read to move on. Three separate faults sit in that sequence, and because it is copied, each fault exists five times.

The first fault concerns empty values. When IsEmptyElement is true, the whole inner part is bypassed and the property is never assigned. For Description written as a self-closed tag the property therefore stays null on a fresh object. Written as a start tag directly followed by an end tag, the reader lands on EndElement, ReadContentAsString gives an empty string, and Description becomes "". XML regards the two spellings as the same element, yet the object ends up in two different states.

That difference matters because of the writing side. An optional string is written whenever its field is not null, so a Description of "" does produce an element. The standard XmlWriter normally emits an element with no content in the self-closed form. Reading that output back gives null, and the following write omits the element altogether. A value that is present but empty thus disappears after one save and load, with no error anywhere.

The second fault is the list of permitted first nodes. Only Text and EndElement pass, so a Description whose content is a CDATA section holding "a < b" goes to HandleXmlFormatError with "Text node expected.", although that is perfectly ordinary character data. A leading comment or processing instruction meets the same fate, and so does leading whitespace if the reader reports it as a node of its own. ReadContentAsString can start on every one of these, so the check is narrower than the call it protects.

The third fault is at the other end. ReadContentAsString stops at a child element as well as at the end tag, and nothing looks at where it stopped. Take a Description containing "abc" and then a self-closed child b, followed by a ModelVersion of "1.2". Today Description becomes "abc", the reader rests on b, and the closing Read moves only to the end tag of Description. Each later block requires an Element node with its own name, so none of them matches, and ModelVersion remains null without any complaint.

I want one private method that returns the text of the current element, used by all five places. Repairing each copy in place would mean repeating three corrections five times, and the copies have already shown how a weakness spreads. The method can be static, since it needs nothing but the reader, and it belongs right next to ReadElementsFromXml.

For a self-closed element it returns an empty string at once. Otherwise it steps inside and reports a child element before calling ReadContentAsString, because that call cannot begin on an Element node. Testing for the one node type that is wrong is simpler than extending the list of acceptable ones, and anything unusual that the call cannot consume is picked up by the check that follows it. The existing message text stays in use for both reports.

After the content is taken, the method requires the reader to be on EndElement. This is not optional once the first check is relaxed. A reader that reports whitespace would otherwise accept the indentation in front of a child element, return that indentation as the value and then lose its place, where the present check at least rejects it. So the wider entry and the stricter exit have to arrive together.

With the new lines, the CDATA example gives Description the value "a < b". The self-closed Description gives "", and the next write keeps the element. The "abc" example with the child b now reaches HandleXmlFormatError instead of dropping ModelVersion quietly. That helper probably throws, which I should confirm. If some setting lets it return, the mixed case carries on with "abc" and the same closing Read as now, so it is no worse than before.

I leave the closing Read in each caller instead of moving it into the shared method. The reader then stands on the end tag, or on the self-closed element, at the moment the property is assigned, just as it does today. For ModelName this has a practical side: its setter can throw for an empty name, and the reader position at that moment stays where it is now. It also keeps the visible rhythm in which every block finishes with its own step to the next node.

ModelName needs separate treatment for the self-closed form. Assigning "" there would run into the minimum-length rule in the setter whenever facet checking is active, and a document that loads now would start to fail. I therefore keep its IsEmptyElement guard, so a self-closed ModelName still leaves the name unset, and a comment should say why it differs from the four optional strings. A ModelName with separate start and end tags and nothing between them still goes to the setter as "", as it does now.

One consequence for ModelName deserves a mention. A name element containing only a comment is reported today as a missing text node. Under the new reading its text is "", so with facet checking active the refusal comes from the setter's range check instead. The input is still refused; only the kind of error differs. Whitespace that the reader reports counts as characters, so a name made of blanks satisfies the minimum length of 1.

Callers will notice that the four optional properties can now be "" where they used to be null after loading a self-closed element. That is the purpose of the change, and the two-tag spelling already yields the same value, so code that handles loaded models has to cope with it already. A missing element continues to leave the property null. Whitespace-only text still depends on the reader's settings: if the reader discards insignificant whitespace, the value comes back as an empty string, and I do not try to alter that.

Tests should cover each optional string with both empty spellings and check for "", then write an object holding "" and read it back. They should also load a CDATA value, a value with a comment in front, and plain text as the ordinary case. A child element should be tried both first and after some text, expecting the format error in each position. Finally, a self-closed ModelName should still read as "Untitled" with facet checking active, and an element following each text element should be loaded, which pins down that the reader ends in the right place.

@@ -149,7 +149,9 @@
             xmlWriter.WriteStartElement("ModelName", XmlFormatHelpers.NamespaceUrl);
             xmlWriter.WriteString(ModelName);
             xmlWriter.WriteEndElement();
-            // Optional strings test their fields, so a null value writes no element.
+            // Optional strings test their fields, so a null value writes no element. An empty
+            // string does write one, and ReadElementsFromXml gives it back as an empty string, so
+            // the difference between missing and empty survives a save and load.
             if (_description != null) {
                 xmlWriter.WriteStartElement("Description", XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(Description);
@@ -201,6 +203,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the element the reader is on. A self-closed element and a start tag
+        /// directly followed by its end tag both give an empty string, because XML treats the two
+        /// spellings as the same element. The reader is left on the self-closed element or on the
+        /// end tag, and the caller moves past it with one Read.
+        /// </summary>
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement) {
+                return "";
+            }
+            xmlReader.Read();
+            // ReadContentAsString cannot start on a child element, so that case is passed to
+            // HandleXmlFormatError first.
+            if (xmlReader.NodeType == XmlNodeType.Element) {
+                XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            // Text, CDATA sections and reported whitespace are joined into one string; comments
+            // and processing instructions are skipped.
+            string text = xmlReader.ReadContentAsString();
+            // The content also stops at a child element that follows some text. Moving on from
+            // there would leave the reader inside this element, and all later elements would be
+            // skipped without notice.
+            if (xmlReader.NodeType != XmlNodeType.EndElement) {
+                XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return text;
+        }
+
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
@@ -209,24 +240,17 @@
             // unread.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ModelName") {
                 if (! xmlReader.IsEmptyElement) { 
-                    xmlReader.Read();
-                    // A non-empty element must open onto text or its own end tag; anything else is
-                    // passed to HandleXmlFormatError.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ModelName = xmlReader.ReadContentAsString();
+                    // Unlike the optional strings below, a self-closed ModelName is not assigned:
+                    // the name stays unset and reads as "Untitled", where an empty string could
+                    // fail the minimum-length rule of the setter.
+                    ModelName = ReadElementText(xmlReader);
                 }
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Description") {
-                if (! xmlReader.IsEmptyElement) { 
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Description = xmlReader.ReadContentAsString();
-                }
+                // An optional string is assigned whenever its element is present, even when the
+                // element is empty; only a missing element leaves the property null.
+                Description = ReadElementText(xmlReader);
                 xmlReader.Read();
             }
             // Each repeated Generator element adds a new ToolInfoType owned by this object, and
@@ -247,34 +271,16 @@
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ModelAuthor") {
-                if (! xmlReader.IsEmptyElement) { 
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ModelAuthor = xmlReader.ReadContentAsString();
-                }
+                ModelAuthor = ReadElementText(xmlReader);
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ModelDate") {
-                if (! xmlReader.IsEmptyElement) { 
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // The date string is stored exactly as read, without conversion.
-                    ModelDate = xmlReader.ReadContentAsString();
-                }
+                // The date string is stored exactly as read, without conversion.
+                ModelDate = ReadElementText(xmlReader);
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ModelVersion") {
-                if (! xmlReader.IsEmptyElement) { 
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ModelVersion = xmlReader.ReadContentAsString();
-                }
+                ModelVersion = ReadElementText(xmlReader);
                 xmlReader.Read();
             }
             // CustomData entries come last; the method returns with the reader on the first node
